PIN handling on the service proxy is incomplete. Every other request is answered by a paired success and cancellation event carrying the session and invocation ids. A PIN check, however, can only report success. When a check fails or is aborted, the caller has no outcome event to match against its request. The proxy also offers no way to change the PIN on the secure element. Callers need a PIN check that can report cancellation, and a PIN change request that reports its outcome. Both should carry the usual ids, so callers can handle them like every other proxy request.

The interface follows one convention throughout, and the header comment states it. A caller issues a void request that carries a session id and an invocation id. It then waits for one of two events: one for success and one for cancellation. Opening a session pairs SessionOpened with SessionOpenCancelled, SubmitBag pairs TransactionFinished with TransactionCancelled, and the data entry requests have their own retrieved and cancelled events. CheckPin is the exception. It takes a session id, an invocation id and a SecureString pin, but the only matching event is PinCheckVerified. SessionManager subscribes to that event and calls CheckPin with the command's ids and pin. Whatever happens when the secure element rejects the PIN, or the card is pulled mid-check, cannot be told apart on the interface by a dedicated event. It probably either surfaces through PinCheckVerified's arguments or not at all, and neither fits the pairing the header describes.

Take CheckPin(s, i, pin) with a wrong PIN. Today the interface only lets the implementation answer with PinCheckVerified, or stay silent. A caller waiting on invocation i has no cancellation event it can match. With the new contract, the same call ends in exactly one of two events. PinCheckVerified is raised on success. PinCheckCancelled is raised otherwise, and its arguments return SessionId s, InvocationId i and a Reason text. The caller correlates the cancellation exactly as it already does for SessionOpenCancelled.

The second gap is that the proxy can verify a PIN but never change one. Changing a PIN belongs on the proxy for the same reasons verifying it does. It goes to the secure element through the same session, it is asynchronous, and it can fail. So I am adding a ChangePin request that takes the session id, the invocation id, the current PIN and the new PIN. Both PINs are SecureString, following CheckPin and the PIN overload of OpenAttachedSession rather than plain strings. ChangePin(s, i, current, next) answers with PinChanged carrying s and i, or with PinChangeCancelled carrying s, i and a reason. Today there is no member to call at all.

I considered folding the failure case into PinCheckVerified by adding a result flag to its arguments. That changes a type defined elsewhere that existing subscribers already consume, and it breaks the pattern where success and cancellation are separate events. A separate PinCheckCancelled event leaves PinCheckVerified and its subscribers untouched. Existing subscriptions, such as SessionManager's, compile and behave as before.

For the delegate types, the other events all use named delegates such as SessionOpenCancelledEventHandler. They do not use EventHandler<T>, and the lambdas that subscribers attach take a sender and an args object. I follow that shape with three new named delegates. Only this interface raises these events, so I declare the delegates and their argument classes beside it in the same namespace rather than scattering them. All of them are internal, matching the interface's accessibility.

The argument classes share a session id and an invocation id. I put those in a small abstract base derived from EventArgs, with a constructor and private setters. PinChangedEventArgs adds nothing to the base. The two cancelled variants add a Reason string. I deliberately keep the payload to what the caller can use without knowing card internals. A remaining-attempts counter or an error code would commit the proxy to details the secure element layer may not expose. The reason is descriptive only, and callers should not parse it.

An implementation has to observe a few edge cases, and I write them into the documentation so the contract is explicit. If no secure element is inserted or ready when ChangePin is called, the request should end in PinChangeCancelled rather than throw, in line with the other void requests. A new PIN that the card refuses, for example because of its length or because it equals the current one, also ends in PinChangeCancelled. The proxy leaves that policy to the card. Exactly one of the two events is raised per invocation id. The header comment gets a sentence naming the two PIN pairs, so it stays a true summary of the contract.

The interface is implemented elsewhere, so the implementing proxy class has to gain the four new members: three events and one method. It should raise PinCheckCancelled wherever its PIN check currently ends without a verification. That work belongs in the implementation and still has to be checked there. No caller has to change. SessionManager can later subscribe to PinCheckCancelled to complete its pending check, but nothing forces it to.

A test should use a fake or the real proxy against a test card. It should pin down that a wrong PIN yields PinCheckCancelled and never PinCheckVerified, and that the args hand back the exact session and invocation ids passed in. It should check that a successful ChangePin yields PinChanged with matching ids. It should check that ChangePin without an inserted secure element yields PinChangeCancelled with a non-empty reason and does not throw. A further case should issue two overlapping ChangePin requests with different invocation ids. Each should produce exactly one outcome, carrying its own invocation id.

I leave the names of existing members, their parameter lists and the order of existing events alone. The new events sit after PinCheckVerified, and ChangePin sits directly after CheckPin, so the PIN members read as a group. Nothing about SubmitBag, the data entry requests or the secure element queries changes.

@@ -4,6 +4,8 @@
  * events, such as SessionOpened and SessionOpenCancelled. Most calls carry a session id and an
  * invocation id, and most event args hand those ids back so a caller can match a reply to its
  * request. IsSecureElementInserted and IsSecureElementReady let callers query card state directly.
+ * PIN handling follows the same pattern: CheckPin answers with PinCheckVerified or PinCheckCancelled,
+ * and ChangePin answers with PinChanged or PinChangeCancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 namespace Nl.Lanmero.Cid.Client.Sdk.Core.Types
 {
+    internal delegate void PinCheckCancelledEventHandler(object sender, PinCheckCancelledEventArgs e);
+
+    internal delegate void PinChangedEventHandler(object sender, PinChangedEventArgs e);
+
+    internal delegate void PinChangeCancelledEventHandler(object sender, PinChangeCancelledEventArgs e);
+
     internal interface IServiceProxy : IExecutionInfo
     {
         event SessionInitializedEventHandler SessionInitialized;
@@ -41,6 +49,15 @@
         event TransactionFinishedEventHandler InternalTransactionFinished;
         event TransactionCancelledEventHandler InternalTransactionCancelled;
         event PinCheckedEventHandler PinCheckVerified;
+        /// <summary>
+        /// Raised instead of PinCheckVerified when a PIN check is rejected or cannot be completed.
+        /// </summary>
+        event PinCheckCancelledEventHandler PinCheckCancelled;
+        /// <summary>
+        /// Outcome pair for ChangePin: exactly one of these is raised per invocation id.
+        /// </summary>
+        event PinChangedEventHandler PinChanged;
+        event PinChangeCancelledEventHandler PinChangeCancelled;
 
         bool IsSecureElementInserted { get; }
 
@@ -57,6 +74,13 @@
         void RetrieveSession(Guid sessionId, Guid invocationId);
 
         void CheckPin(Guid sessionId, Guid invocationId, SecureString pin);
+
+        /// <summary>
+        /// Replaces the PIN of the secure element used by the session. Answers with PinChanged, or
+        /// with PinChangeCancelled when no secure element is ready or the card refuses the change.
+        /// </summary>
+        void ChangePin(Guid sessionId, Guid invocationId, SecureString currentPin,
+            SecureString newPin);
 
         /// <summary>
         /// Two overloads open an attached session: one with a PIN held in a SecureString, the other
@@ -99,4 +123,56 @@
 
         void ProvideDiagnose(Dictionary<string, object> dictionary);
     }
+
+    /// <summary>
+    /// Hands back the ids of the PIN request an event answers.
+    /// </summary>
+    internal abstract class PinOperationEventArgs : EventArgs
+    {
+        protected PinOperationEventArgs(Guid sessionId, Guid invocationId)
+        {
+            SessionId = sessionId;
+            InvocationId = invocationId;
+        }
+
+        public Guid SessionId { get; private set; }
+
+        public Guid InvocationId { get; private set; }
+    }
+
+    internal class PinCheckCancelledEventArgs : PinOperationEventArgs
+    {
+        public PinCheckCancelledEventArgs(Guid sessionId, Guid invocationId, String reason)
+            : base(sessionId, invocationId)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Descriptive text only; callers should not parse it.
+        /// </summary>
+        public String Reason { get; private set; }
+    }
+
+    internal class PinChangedEventArgs : PinOperationEventArgs
+    {
+        public PinChangedEventArgs(Guid sessionId, Guid invocationId)
+            : base(sessionId, invocationId)
+        {
+        }
+    }
+
+    internal class PinChangeCancelledEventArgs : PinOperationEventArgs
+    {
+        public PinChangeCancelledEventArgs(Guid sessionId, Guid invocationId, String reason)
+            : base(sessionId, invocationId)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Descriptive text only; callers should not parse it.
+        /// </summary>
+        public String Reason { get; private set; }
+    }
 }
